Finder camera calibration keeps the correspondence between the camera parameters and the system reserve setting addresses written out by hand in several places: once when stored values are loaded, again when a new result is stored, and the same ordering once more when the parameters for the marker are built. A slip in any one of these would silently load or store a wrong matrix. Please have the order and the addresses stated in a single place that loading, storing and applying all follow. Stored values, their addresses and what is sent to the marker must stay exactly as they are.

The calibration result consists of a 3 by 3 intrinsic matrix and five distortion coefficients, fourteen doubles in all. Each double occupies two integer entries in the system reserve setting, so twenty-eight addresses are involved. Today SetupOnStartCapture names all twenty-eight while filling intrinsicMtx and distortionCoeffs, and UpdateSystemReserveSetting names the same twenty-eight again while writing them back.

The two lists agree at present, so this is not a wrong result that I am chasing. The trouble is that nothing makes them agree. If someone types finder_hizumi_config_k_9 where k_10 belongs in one of the lists, it compiles, it runs, and the camera correction is simply off the next time the stored values are loaded. With two near-identical blocks of fourteen long lines, that is an easy mistake to make and a hard one to see in review.

There is a third copy of the same knowledge, less obvious because it names no address. CreateApplyFinderCameraCalibrationParam walks the matrix row by row with a running offset and then appends the distortion coefficients, filling CameraCalibrationSetting. That is the same order as the addresses: matrix in row order, then coefficients. So the order is a real concept in this class, yet it only exists as three pieces of code that happen to follow it.

My plan is to give the order one home, a static table named CALIBRATION_PARAMETER_ADDRS in which every element is the pair of addresses for one double. The position in the table is the position in the flattened parameter list. Loading selects over the table, storing loops over the table, and building the marker parameter uses the same flattened list without needing the addresses.

I considered generating the addresses from strings such as a prefix plus a number, since the names are regular. I reject that because a misspelt or renamed enum member would then only fail at run time, whereas a table of enum members is checked by the compiler. I also considered leaving the two blocks alone and only sharing the flattening, but that would leave the riskier duplication, the addresses, exactly where it is.

For loading, a private ReadCalibrationParameter turns the table into fourteen doubles through the existing ConvertTwoIntsToDouble, then rebuilds the matrix with index i * INTRINSIC_MATRIX_SIZE + j and takes whatever follows the first nine values as the coefficients. The table has fourteen entries, so that leaves five, the same length as the array allocated today. SetupOnStartCapture then passes both parts to SetCalibrationParameter as before, and it still reads the values whether or not a camera manager exists.

For the other direction, GetCalibrationValues asks the camera manager for its parameters and returns null if either part is missing. That check is currently written twice, once in each method that needs it, and both callers keep their own reaction: the storing method returns without writing, and the parameter builder returns null. Enumerating a rectangular array in .NET runs with the last index fastest, so Cast<double>() over the matrix yields exactly the row order the nested loops produce now.

A concrete value helps to check the loading side. Suppose k_8 holds 1073217536 and k_9 holds 0. The first integer supplies the upper four bytes and the second the lower four, so the double is 1.5. The present lines put it in intrinsicMtx[1, 1]. In the table that pair is the fifth entry, index 4, and the rebuild fills row 1, column 1 from 1 * 3 + 1, which is 4 as well, so the same cell receives 1.5.

On the storing side, take intrinsicMtx[1, 2] equal to 240. Now it goes to k_10 and k_11 through an explicit line. With the flattened list it sits at index 5, and the table entry at index 5 is the pair k_10 and k_11. The first distortion coefficient lands at index 9, directly after the nine matrix values, and entry 9 is d_0 and d_1, again the same as today. In the marker parameter those two values are also at offsets 5 and 9, both before and after.

The less regular sizes deserve a thought. If the camera manager ever returned more than five coefficients alongside a 3 by 3 matrix, the present storing code would write only the first five and the parameter builder would copy all of them. Looping over the table length when storing, and over the value count when building the marker parameter, keeps that distinction. With fewer than five, storing fails with an index error today and still does, so no shortfall gets hidden.

I leave the conversion between one double and two integers alone. The byte order is what the saved settings rest on, and rewriting it with shifts would gain nothing for this purpose while putting stored data at risk. What I do add is a short description of which address of ConvertTwoIntsToDouble carries the upper and which the lower four bytes, because the table now relies on that order and those parameter comments are empty today. The method keeps its protected signature, as a derived class could be calling it.

Nothing changes for callers. The environment setting page constructs this view model with a refresh callback and then calls ConnectCameraManager, and neither is touched. The new members are all private, and Tuple and LINQ are already in use in the class, so no further import is needed.

What a test should pin down is the mapping itself rather than the helpers. Filling the setting with fourteen distinct doubles, loading them and checking each matrix cell and coefficient would catch any swapped table entry, provided the expected addresses are written out independently in the test. A round trip alone is not enough, because once both directions share a table, a wrong entry cancels itself out.

That last point is also the honest cost of the approach: a mistake in the table now affects loading and storing together, and would show up as a mismatch with settings saved earlier. I accept that, since there is one list to compare against the address names and its regular pairs are easy to read down. For the same reason I keep the table explicit, grouped into the matrix rows and the coefficients.

@@ -37,6 +37,33 @@
         /// チェスボードパターンのパターン数の最低数
         /// </summary>
         private static readonly int MIN_CHESSBOARD_PATTERN_SIZE = 3;
+        /// <summary>
+        /// 内部パラメータ行列の行数および列数
+        /// </summary>
+        private static readonly int INTRINSIC_MATRIX_SIZE = 3;
+        /// <summary>
+        /// 補正パラメータの並び順と、システム詳細設定のアドレスの対応表<br/>
+        /// 内部パラメータ行列(行優先)、歪み係数の順に並び、1つの値を上位・下位の2つのアドレスで表す
+        /// </summary>
+        private static readonly Tuple<ConfigAddr, ConfigAddr>[] CALIBRATION_PARAMETER_ADDRS =
+        {
+            // 内部パラメータ行列
+            Tuple.Create(ConfigAddr.finder_hizumi_config_k_0, ConfigAddr.finder_hizumi_config_k_1),
+            Tuple.Create(ConfigAddr.finder_hizumi_config_k_2, ConfigAddr.finder_hizumi_config_k_3),
+            Tuple.Create(ConfigAddr.finder_hizumi_config_k_4, ConfigAddr.finder_hizumi_config_k_5),
+            Tuple.Create(ConfigAddr.finder_hizumi_config_k_6, ConfigAddr.finder_hizumi_config_k_7),
+            Tuple.Create(ConfigAddr.finder_hizumi_config_k_8, ConfigAddr.finder_hizumi_config_k_9),
+            Tuple.Create(ConfigAddr.finder_hizumi_config_k_10, ConfigAddr.finder_hizumi_config_k_11),
+            Tuple.Create(ConfigAddr.finder_hizumi_config_k_12, ConfigAddr.finder_hizumi_config_k_13),
+            Tuple.Create(ConfigAddr.finder_hizumi_config_k_14, ConfigAddr.finder_hizumi_config_k_15),
+            Tuple.Create(ConfigAddr.finder_hizumi_config_k_16, ConfigAddr.finder_hizumi_config_k_17),
+            // 歪み係数
+            Tuple.Create(ConfigAddr.finder_hizumi_config_d_0, ConfigAddr.finder_hizumi_config_d_1),
+            Tuple.Create(ConfigAddr.finder_hizumi_config_d_2, ConfigAddr.finder_hizumi_config_d_3),
+            Tuple.Create(ConfigAddr.finder_hizumi_config_d_4, ConfigAddr.finder_hizumi_config_d_5),
+            Tuple.Create(ConfigAddr.finder_hizumi_config_d_6, ConfigAddr.finder_hizumi_config_d_7),
+            Tuple.Create(ConfigAddr.finder_hizumi_config_d_8, ConfigAddr.finder_hizumi_config_d_9),
+        };
 
         #region フィールド
         /// <summary>
@@ -207,24 +234,8 @@
             SystemReserveSetting sysReserveSetting = SelectedHostHolder.SelectedHost?.UserEnvironment?.SystemReserveSetting;
             if (sysReserveSetting != null)
             {
-                double[,] intrinsicMtx = new double[3, 3];
-                double[] distortionCoeffs = new double[5];
-                intrinsicMtx[0, 0] = ConvertTwoIntsToDouble(sysReserveSetting, ConfigAddr.finder_hizumi_config_k_0, ConfigAddr.finder_hizumi_config_k_1);
-                intrinsicMtx[0, 1] = ConvertTwoIntsToDouble(sysReserveSetting, ConfigAddr.finder_hizumi_config_k_2, ConfigAddr.finder_hizumi_config_k_3);
-                intrinsicMtx[0, 2] = ConvertTwoIntsToDouble(sysReserveSetting, ConfigAddr.finder_hizumi_config_k_4, ConfigAddr.finder_hizumi_config_k_5);
-                intrinsicMtx[1, 0] = ConvertTwoIntsToDouble(sysReserveSetting, ConfigAddr.finder_hizumi_config_k_6, ConfigAddr.finder_hizumi_config_k_7);
-                intrinsicMtx[1, 1] = ConvertTwoIntsToDouble(sysReserveSetting, ConfigAddr.finder_hizumi_config_k_8, ConfigAddr.finder_hizumi_config_k_9);
-                intrinsicMtx[1, 2] = ConvertTwoIntsToDouble(sysReserveSetting, ConfigAddr.finder_hizumi_config_k_10, ConfigAddr.finder_hizumi_config_k_11);
-                intrinsicMtx[2, 0] = ConvertTwoIntsToDouble(sysReserveSetting, ConfigAddr.finder_hizumi_config_k_12, ConfigAddr.finder_hizumi_config_k_13);
-                intrinsicMtx[2, 1] = ConvertTwoIntsToDouble(sysReserveSetting, ConfigAddr.finder_hizumi_config_k_14, ConfigAddr.finder_hizumi_config_k_15);
-                intrinsicMtx[2, 2] = ConvertTwoIntsToDouble(sysReserveSetting, ConfigAddr.finder_hizumi_config_k_16, ConfigAddr.finder_hizumi_config_k_17);
-
-                distortionCoeffs[0] = ConvertTwoIntsToDouble(sysReserveSetting, ConfigAddr.finder_hizumi_config_d_0, ConfigAddr.finder_hizumi_config_d_1);
-                distortionCoeffs[1] = ConvertTwoIntsToDouble(sysReserveSetting, ConfigAddr.finder_hizumi_config_d_2, ConfigAddr.finder_hizumi_config_d_3);
-                distortionCoeffs[2] = ConvertTwoIntsToDouble(sysReserveSetting, ConfigAddr.finder_hizumi_config_d_4, ConfigAddr.finder_hizumi_config_d_5);
-                distortionCoeffs[3] = ConvertTwoIntsToDouble(sysReserveSetting, ConfigAddr.finder_hizumi_config_d_6, ConfigAddr.finder_hizumi_config_d_7);
-                distortionCoeffs[4] = ConvertTwoIntsToDouble(sysReserveSetting, ConfigAddr.finder_hizumi_config_d_8, ConfigAddr.finder_hizumi_config_d_9);
-                CameraHelper.GetInstance().CameraManager?.SetCalibrationParameter(intrinsicMtx, distortionCoeffs);
+                var calibrationParameter = ReadCalibrationParameter(sysReserveSetting);
+                CameraHelper.GetInstance().CameraManager?.SetCalibrationParameter(calibrationParameter.Item1, calibrationParameter.Item2);
             }
         }
 
@@ -232,8 +243,8 @@
         /// int型の値2つをdouble型に変換する
         /// </summary>
         /// <param name="sysReserve"></param>
-        /// <param name="addr1"></param>
-        /// <param name="addr2"></param>
+        /// <param name="addr1">上位4バイトを保持するアドレス</param>
+        /// <param name="addr2">下位4バイトを保持するアドレス</param>
         /// <returns></returns>
         protected double ConvertTwoIntsToDouble(SystemReserveSetting sysReserve, ConfigAddr addr1, ConfigAddr addr2)
         {
@@ -241,6 +252,31 @@
             byte[] valueLast = BitConverter.GetBytes(sysReserve.Dict[Enum.GetName(typeof(ConfigAddr), addr2)]);
             var targetValue = new byte[] { valueLast[0], valueLast[1], valueLast[2], valueLast[3], valueFirst[0], valueFirst[1], valueFirst[2], valueFirst[3] };
             return BitConverter.ToDouble(targetValue, 0);
+        }
+
+        /// <summary>
+        /// システム詳細設定から、対応表の順に補正パラメータを読み出す
+        /// </summary>
+        /// <param name="sysReserve"></param>
+        /// <returns>内部パラメータ行列と歪み係数の組</returns>
+        private Tuple<double[,], double[]> ReadCalibrationParameter(SystemReserveSetting sysReserve)
+        {
+            var values = CALIBRATION_PARAMETER_ADDRS
+                .Select(addrs => ConvertTwoIntsToDouble(sysReserve, addrs.Item1, addrs.Item2))
+                .ToArray();
+
+            var intrinsicMtx = new double[INTRINSIC_MATRIX_SIZE, INTRINSIC_MATRIX_SIZE];
+            for (int i = 0; i < INTRINSIC_MATRIX_SIZE; i++)
+            {
+                for (int j = 0; j < INTRINSIC_MATRIX_SIZE; j++)
+                {
+                    intrinsicMtx[i, j] = values[i * INTRINSIC_MATRIX_SIZE + j];
+                }
+            }
+
+            // 行列に続く残りの値が歪み係数
+            var distortionCoeffs = values.Skip(intrinsicMtx.Length).ToArray();
+            return Tuple.Create(intrinsicMtx, distortionCoeffs);
         }
 
         #region 画像の取得と補正の取り出し
@@ -508,37 +544,53 @@
             _refreshEnvContents?.Invoke();
         }
 
-        private void UpdateSystemReserveSetting()
-        {
-            var setting = SelectedHostHolder.SelectedHost?.UserEnvironment?.SystemReserveSetting;
-            if (setting == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// カメラマネージャの補正パラメータを、対応表と同じ順の1次元配列で取得する
+        /// </summary>
+        /// <returns>補正パラメータを取得できない場合は null</returns>
+        private double[] GetCalibrationValues()
+        {
             var calibrationParameter = CameraHelper.GetInstance().CameraManager?.GetCalibrationParameter();
             double[,] intrinsicMtx = calibrationParameter?.Item1;
             double[] distortionCoeffs = calibrationParameter?.Item2;
             if (intrinsicMtx == null || distortionCoeffs == null)
             {
+                return null;
+            }
+
+            // 2次元配列は行優先で列挙される
+            return intrinsicMtx.Cast<double>().Concat(distortionCoeffs).ToArray();
+        }
+
+        private void UpdateSystemReserveSetting()
+        {
+            var setting = SelectedHostHolder.SelectedHost?.UserEnvironment?.SystemReserveSetting;
+            if (setting == null)
+            {
                 return;
             }
 
-            SetDoubleParameterToSystemReserve(setting, intrinsicMtx[0, 0], ConfigAddr.finder_hizumi_config_k_0, ConfigAddr.finder_hizumi_config_k_1);
-            SetDoubleParameterToSystemReserve(setting, intrinsicMtx[0, 1], ConfigAddr.finder_hizumi_config_k_2, ConfigAddr.finder_hizumi_config_k_3);
-            SetDoubleParameterToSystemReserve(setting, intrinsicMtx[0, 2], ConfigAddr.finder_hizumi_config_k_4, ConfigAddr.finder_hizumi_config_k_5);
-            SetDoubleParameterToSystemReserve(setting, intrinsicMtx[1, 0], ConfigAddr.finder_hizumi_config_k_6, ConfigAddr.finder_hizumi_config_k_7);
-            SetDoubleParameterToSystemReserve(setting, intrinsicMtx[1, 1], ConfigAddr.finder_hizumi_config_k_8, ConfigAddr.finder_hizumi_config_k_9);
-            SetDoubleParameterToSystemReserve(setting, intrinsicMtx[1, 2], ConfigAddr.finder_hizumi_config_k_10, ConfigAddr.finder_hizumi_config_k_11);
-            SetDoubleParameterToSystemReserve(setting, intrinsicMtx[2, 0], ConfigAddr.finder_hizumi_config_k_12, ConfigAddr.finder_hizumi_config_k_13);
-            SetDoubleParameterToSystemReserve(setting, intrinsicMtx[2, 1], ConfigAddr.finder_hizumi_config_k_14, ConfigAddr.finder_hizumi_config_k_15);
-            SetDoubleParameterToSystemReserve(setting, intrinsicMtx[2, 2], ConfigAddr.finder_hizumi_config_k_16, ConfigAddr.finder_hizumi_config_k_17);
-
-            SetDoubleParameterToSystemReserve(setting, distortionCoeffs[0], ConfigAddr.finder_hizumi_config_d_0, ConfigAddr.finder_hizumi_config_d_1);
-            SetDoubleParameterToSystemReserve(setting, distortionCoeffs[1], ConfigAddr.finder_hizumi_config_d_2, ConfigAddr.finder_hizumi_config_d_3);
-            SetDoubleParameterToSystemReserve(setting, distortionCoeffs[2], ConfigAddr.finder_hizumi_config_d_4, ConfigAddr.finder_hizumi_config_d_5);
-            SetDoubleParameterToSystemReserve(setting, distortionCoeffs[3], ConfigAddr.finder_hizumi_config_d_6, ConfigAddr.finder_hizumi_config_d_7);
-            SetDoubleParameterToSystemReserve(setting, distortionCoeffs[4], ConfigAddr.finder_hizumi_config_d_8, ConfigAddr.finder_hizumi_config_d_9);
+            var values = GetCalibrationValues();
+            if (values == null)
+            {
+                return;
+            }
+
+            WriteCalibrationValues(setting, values);
+        }
+
+        /// <summary>
+        /// 補正パラメータを対応表の順にシステム詳細設定へ書き込む
+        /// </summary>
+        /// <param name="sysReserve"></param>
+        /// <param name="values"></param>
+        private void WriteCalibrationValues(SystemReserveSetting sysReserve, double[] values)
+        {
+            for (int i = 0; i < CALIBRATION_PARAMETER_ADDRS.Length; i++)
+            {
+                var addrs = CALIBRATION_PARAMETER_ADDRS[i];
+                SetDoubleParameterToSystemReserve(sysReserve, values[i], addrs.Item1, addrs.Item2);
+            }
         }
 
         private void SetDoubleParameterToSystemReserve(SystemReserveSetting sysReserve, double value, ConfigAddr addr1, ConfigAddr addr2)
@@ -562,32 +614,15 @@
         {
             var setting = new FinderCameraCalibrationSetting();
 
-            var calibrationParameter = CameraHelper.GetInstance().CameraManager?.GetCalibrationParameter();
-            double[,] intrinsicMtx = calibrationParameter?.Item1;
-            double[] distortionCoeffs = calibrationParameter?.Item2;
-            if (intrinsicMtx == null || distortionCoeffs == null)
+            var values = GetCalibrationValues();
+            if (values == null)
             {
                 return null;
             }
 
-            int offset = 0;
-            var rows = intrinsicMtx.GetLength(0);
-            var cols = intrinsicMtx.GetLength(1);
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < cols; j++)
-                {
-                    setting.CameraCalibrationSetting[offset] = intrinsicMtx[i, j];
-                    offset++;
-                }
-            }
-            {
-                int l = distortionCoeffs.Length;
-                for (int k = 0; k < l; k++)
-                {
-                    setting.CameraCalibrationSetting[offset] = distortionCoeffs[k];
-                    offset++;
-                }
+            for (int i = 0; i < values.Length; i++)
+            {
+                setting.CameraCalibrationSetting[i] = values[i];
             }
 
             return new ApplyFinderCameraCalibrationParam(setting, _isCalibrated);
